The tooltip of a custom scenario trigger gives every component its own paragraph, so a fully configured trigger becomes a tall flat column in which related parameters are hard to pick out. A trigger without text of its own also starts with an empty paragraph. Related parameters should share one line, comma separated: source with its condition, priority with event-only, the levels, and the CAN fields. The time interval, custom options and remaining components keep separate lines. Names, ids and their order must stay, as must what layout traversal visits. No empty paragraph should appear.

Translate rebuilds Tooltip from the trigger's own text and its components. Each component goes through AddTooltip, which skips null, translates the component and then appends a complete paragraph holding its name and parameter id. Since the paragraph is created at the level of a single component, nothing in the present structure can express that two components belong together. Fourteen fixed components mean up to fourteen paragraphs, before custom options and the base Components add theirs.

The order of the calls already hints at the grouping a reader wants. Source, Active, Logic and Operand come first and together describe the condition. Priority and EventOnly follow, then the two levels with the averaging constant, then the four CAN fields, and finally the time interval. The related items are already neighbours, so I can join them without moving any entry relative to another. That matters, because somebody used to the current tooltip still reads the same names and ids in the same sequence.

Take a trigger whose own text is "Starts above the level", with a source named Source at id 12, a high level named High at id 30 and a low level named Low at id 31, and everything else null. Today the result is <Fragment><p>Starts above the level</p><p>Source: 12</p><p>High: 30</p><p>Low: 31</p></Fragment>. With grouping it becomes <Fragment><p>Starts above the level</p><p>Source: 12</p><p>High: 30, Low: 31</p></Fragment>. The pair reads as a pair, and the tooltip is one paragraph shorter.

The second weakness is in the final assembly. The own text is always wrapped in a paragraph, even when Tooltip is null or empty after the base translation. A CAN trigger without text, with Source at 12 and fields named Type, Mask and Id at 40, 41 and 42, currently yields <Fragment><p></p><p>Source: 12</p><p>Type: 40</p><p>Mask: 41</p><p>Id: 42</p></Fragment>. I want <Fragment><p>Source: 12</p><p>Type: 40, Mask: 41, Id: 42</p></Fragment>, with no blank paragraph in front. Text made only of whitespace counts as absent too, since it would look just as blank.

To get there I move paragraph creation up one level. A new helper, AddTooltipGroup, takes any number of components, translates the ones that exist, collects their "name: id" entries and adds a single paragraph at the end. AddTooltip keeps its signature and becomes the case of a group with one member. That way the loops over custom options and Components need no change, and there is only one place that formats an entry.

I consider giving each group a heading, or using a list element instead of a joined line. A heading needs translated text, and so new keys in whatever feeds the translator, which this class should not invent. A list element assumes that the consumer of this markup accepts more than the Fragment and p elements it receives today, and that would have to be checked first. A comma-separated line inside the existing p element gives most of the benefit without either assumption.

The null rule needs care, because it now works on two levels. A null member must be left out without leaving a stray comma, so I join only the entries actually collected instead of formatting fixed slots. A group in which every member is null must add nothing at all; otherwise a trigger without CAN fields would gain an empty paragraph, which is the very defect I am removing from the own text. The check on the entry count covers that.

Translation timing stays as it is. Each component is translated immediately before its name is read, so the tooltip shows the translated name, and components are still translated in the same order. The base translation still runs first, and the trigger's own text is still read at the end, after the components are processed. I keep that last point on purpose: there is no reason for this change to move the moment at which Tooltip is read.

Custom options could also be folded into one line, but I leave them separate. Their number is open-ended, and nothing in this class says that they relate to each other, so joining them could produce one very long run of text. The same reasoning applies to the base Components. The time interval is alone in its group, so its existing call already does the right thing.

The levels and the CAN fields are also spelled out in ChildElements, in the same order as in the tooltip. If I introduce these groups only for the tooltip, their membership is written down twice, and a later level could easily reach one and miss the other. I therefore declare both as small private properties and let ChildElements append them where the individual items stand now, between EventOnly and TimeInterval. The other components keep their individual calls, because there the two orders differ: traversal has Priority and Operand at the end, the tooltip has them early.

Appending a group to the traversal needs null filtering, since the arrays can hold nulls. ConcatSafe probably skips a null element, going by its name and by the optional properties passed to it, so I filter with OfType before the standard Concat to get the same sequence. A trigger with only HighLevel set should still contribute exactly that one level at that point. This is the assumption I would confirm first, by comparing the traversal of a sparsely filled trigger.

The new properties have to be private. ChildElements carries JsonIgnore, which shows that this model is serialized, and public group properties would put additional data into the output unless they were also ignored. Private ones stay out under the serializer's default rules. The layout cloner copies a trigger's individual properties, such as HighLevel and CanId, and these keep their names and types, so cloning needs no counterpart for the groups, which are computed on every access.

One limitation remains and I do not address it here. Calling Translate twice on the same trigger wraps the finished markup again, because Tooltip serves as both input and output. That is true today and is independent of how components are grouped. Solving it means storing the own text separately, and the cloner would then probably have to carry it along. It deserves its own decision.

Tests should pin the two strings above exactly, since the markup is the contract. I would add a trigger with every fixed component set, expecting five component paragraphs with the entries in today's order, and one with two custom options, expecting two separate paragraphs. A group with a null in the middle, such as CanType and CanId without DataMask, should show a single comma. Finally, a traversal test should compare ChildElements for a full and a sparse trigger against the explicit sequence.

@@ -1,9 +1,11 @@
 /*
  * Modal layout model for a custom scenario trigger, holding optional IO components for source,
  * logic, levels, CAN fields, timing and priority. ChildElements chains the base Components with
- * these components through ConcatSafe, so layout traversal sees them as one sequence. Translate
- * translates each component and rebuilds Tooltip as markup: the modal's own text, then one line
- * per component with its name and parameter id. IsHidden is another view of IsDisabled.
+ * these components, so layout traversal sees them as one sequence. Translate translates each
+ * component and rebuilds Tooltip as markup: the modal's own text if it has any, then one line per
+ * group of related components with their names and parameter ids. The level and CAN groups are
+ * declared once and serve both ChildElements and the tooltip. IsHidden is another view of
+ * IsDisabled.
  */
 using System.Text.Json.Serialization;
 using Configurator.LayoutModels.Disablable;
@@ -20,6 +22,11 @@
     /// </summary>
     private static int _uniqueIndexSeed;
 
+    /// <summary>
+    /// Stands between the components that share one tooltip line.
+    /// </summary>
+    private const string TooltipSeparator = ", ";
+
     public int Index { get; set; }
     public bool SwitchHidden { get; set; }
     public TriggerType Type { get; set; }
@@ -30,13 +37,8 @@
             .ConcatSafe(Logic)
             .ConcatSafe(Active)
             .ConcatSafe(EventOnly)
-            .ConcatSafe(HighLevel)
-            .ConcatSafe(LowLevel)
-            .ConcatSafe(AveragingConstant)
-            .ConcatSafe(CanType)
-            .ConcatSafe(DataMask)
-            .ConcatSafe(CanId)
-            .ConcatSafe(CanSrc)
+            .Concat(LevelComponents.OfType<Component>())
+            .Concat(CanComponents.OfType<Component>())
             .ConcatSafe(TimeInterval)
             .ConcatSafe(Priority)
             .ConcatSafe(Operand);
@@ -72,6 +74,16 @@
     public string? DependsOnList { get; set; }
     public string? GoToTooltip { get; set; }
 
+    /// <summary>
+    /// Level components in traversal and tooltip order; entries that are not set are null.
+    /// </summary>
+    private Component?[] LevelComponents => new Component?[] { HighLevel, LowLevel, AveragingConstant };
+
+    /// <summary>
+    /// CAN components in traversal and tooltip order; entries that are not set are null.
+    /// </summary>
+    private Component?[] CanComponents => new Component?[] { CanType, DataMask, CanId, CanSrc };
+
     public Trigger()
     {
         // The atomic increment gives each trigger a distinct index even when triggers are built on
@@ -85,22 +97,13 @@
         // the base translation.
         base.Translate(translator);
 
-        // The order of these calls sets the order of the tooltip lines; a null component adds
-        // nothing.
+        // Each call adds at most one tooltip line, and the order of the calls sets the order of the
+        // lines. Null components are left out; a group with nothing left adds no line.
         var tooltips = new List<string>();
-        AddTooltip(tooltips, Source, translator);
-        AddTooltip(tooltips, Active, translator);
-        AddTooltip(tooltips, Logic, translator);
-        AddTooltip(tooltips, Operand, translator);
-        AddTooltip(tooltips, Priority, translator);
-        AddTooltip(tooltips, EventOnly, translator);
-        AddTooltip(tooltips, HighLevel, translator);
-        AddTooltip(tooltips, LowLevel, translator);
-        AddTooltip(tooltips, AveragingConstant, translator);
-        AddTooltip(tooltips, CanType, translator);
-        AddTooltip(tooltips, DataMask, translator);
-        AddTooltip(tooltips, CanId, translator);
-        AddTooltip(tooltips, CanSrc, translator);
+        AddTooltipGroup(tooltips, translator, Source, Active, Logic, Operand);
+        AddTooltipGroup(tooltips, translator, Priority, EventOnly);
+        AddTooltipGroup(tooltips, translator, LevelComponents);
+        AddTooltipGroup(tooltips, translator, CanComponents);
         AddTooltip(tooltips, TimeInterval, translator);
 
         if (CustomOptions is not null)
@@ -110,24 +113,46 @@
         foreach (var component in Components)
             AddTooltip(tooltips, component, translator);
 
-        // Wraps the modal tooltip in a paragraph, followed by the component paragraphs, inside one
-        // Fragment element.
+        // The modal's own text gets a paragraph only when there is some; the component paragraphs
+        // follow it inside one Fragment element.
+        var ownText = string.IsNullOrWhiteSpace(Tooltip) ? string.Empty : $"""<p>{Tooltip}</p>""";
         Tooltip = $"""
-                   <Fragment><p>{Tooltip}</p>{string.Join(string.Empty, tooltips)}</Fragment>
+                   <Fragment>{ownText}{string.Join(string.Empty, tooltips)}</Fragment>
                    """;
     }
 
     /// <summary>
-    /// Translates the component before reading Name, so the listed name is the translated one. For
+    /// Adds a tooltip line for a single component, or nothing when the component is null. For
     /// example, a component named Source with parameter id 12 adds &lt;p&gt;Source: 12&lt;/p&gt;.
     /// </summary>
     private static void AddTooltip(List<string> tooltips, Component? component, IConfigurationTranslator translator)
     {
-        if (component is null)
+        AddTooltipGroup(tooltips, translator, component);
+    }
+
+    /// <summary>
+    /// Adds one tooltip line for a group of related components, leaving out the null ones. Each
+    /// component is translated before Name is read, so the listed name is the translated one. For
+    /// example, components named High and Low with parameter ids 30 and 31 add
+    /// &lt;p&gt;High: 30, Low: 31&lt;/p&gt;. A group without any component adds no line.
+    /// </summary>
+    private static void AddTooltipGroup(
+        List<string> tooltips, IConfigurationTranslator translator, params Component?[] components)
+    {
+        var entries = new List<string>();
+        foreach (var component in components)
+        {
+            if (component is null)
+                continue;
+
+            component.Translate(translator);
+            entries.Add($"{component.Name}: {component.ParameterId}");
+        }
+
+        if (entries.Count == 0)
             return;
 
-        component.Translate(translator);
-        tooltips.Add($"""<p>{component.Name}: {component.ParameterId}</p>""");
+        tooltips.Add($"""<p>{string.Join(TooltipSeparator, entries)}</p>""");
     }
 
     /// <summary>
